The status-record builder hands out its built records as `IReadOnlyDictionary`, but the object behind that interface is an ordinary mutable `Dictionary`. Any code holding a built result can cast it back and add, replace or remove records after the sample has been built.

This is worst when no records were set. The empty result is one static instance shared by every builder of the same value type. Filling it through a cast would quietly give records to every later sample built without any.

Built results, including the shared empty one, should refuse modification.

Today `Build` has two paths. When `recordByStatus` is empty it returns the static `noRecordByStatus`. That field is declared as `IReadOnlyDictionary<DataSampleStatus, DataSampleRecord<TValue>>`, but it is initialised with `new Dictionary<...>(0)`. Otherwise it returns the result of `recordByStatus.ToDictionary(...)`, which is also a plain `Dictionary`. In both cases the read-only promise lives only in the static type. The runtime object implements `IDictionary<,>` with working mutators, and a cast to `Dictionary<,>` succeeds.

The builder's owner passes the `Build()` result straight into the sample it constructs. The sample probably keeps that reference as its record map. Whatever the builder returns therefore becomes the sample's state. If that state can be changed through a cast, a finished sample is not really finished.

The shared empty instance makes this more than a question of style. Its summary says it is shared so that building with no records allocates nothing. Because it is a static field of a generic class, there is one such dictionary per `TValue`, reached by every builder of that value type. Take a sample of `double` built with no records. Today `result is IDictionary<DataSampleStatus, DataSampleRecord<double>>` is true, and `Add(someStatus, someRecord)` succeeds. The next sample of `double` built with no records then gets the same dictionary, now holding one entry. The `Count == 0` branch still returns `noRecordByStatus`, so "no records" comes out as "one record". Nothing in this class can notice or undo that.

The non-empty path has the milder form of the same flaw. Each call builds a fresh dictionary, so there is no sharing between samples. The comment above it stresses that records from separate builds are distinct objects. Even so, the map handed to one sample can be altered after the fact, which defeats the point of splitting construction into a builder.

My fix is to put a real read-only wrapper behind the interface in both places. `ReadOnlyDictionary<TKey, TValue>` from `System.Collections.ObjectModel` is in the base library. It implements `IReadOnlyDictionary<,>`, so the field type and the `Build` signature stay exactly as they are. Its `IDictionary<,>` mutators throw `NotSupportedException`. It wraps rather than copies, so lookups, `Count` and enumeration order are those of the inner dictionary, including its default comparer. The only other reference to the inner dictionary is a local inside `Build`, or the field initialiser for the empty case. Nobody outside can reach it and change it through the back door.

I considered other options. An immutable dictionary would copy every entry on each build. It would also bring a collection type this file does not use yet, for no gain: the freshly built dictionary has no other owner to guard against. A frozen dictionary spends construction time on lookup speed, which a handful of status records do not need. I also considered dropping the shared empty instance and returning a new empty dictionary every time. That fixes the cross-sample leak but throws away the stated reason the field exists, and it still leaves the per-build maps mutable. Wrapping keeps the no-allocation empty path and fixes both paths the same way.

The empty case keeps one shared object. Now it is a `ReadOnlyDictionary` around a zero-capacity `Dictionary`, created once per `TValue` when the type is first used. It is still allocation-free per call. Its summary still holds, and I add remarks on why it must be read-only, because that reason is not obvious from the declaration. On the non-empty path I keep the `ToDictionary` call as it is, put its result in a local, and return a new wrapper around it. The existing comment about distinct records per build stays true, and I extend it to say why the result is wrapped.

The visible change for callers is small and intended. Code that reads the result through `IReadOnlyDictionary` sees the same keys, values, count and order as before. Code that cast the result to `Dictionary<,>` now gets `null` from `as` or an `InvalidCastException` from a direct cast. Code that used the `IDictionary<,>` mutators now gets `NotSupportedException`. That code was relying on a hole, and closing the hole is the whole point. I also give `Build` a short doc comment stating that the result cannot be modified, so the contract is written down where the next reader looks.

Example with records: after `Set(someStatus, 1.5)` and `SetMissing(otherStatus)`, `Build()` today returns a `Dictionary` with two entries. After the fix it returns a `ReadOnlyDictionary` with the same two entries in the same order. `TryGetValue(someStatus, ...)` still finds the record. Example without records: two builders with nothing set, called one after the other. Today both return the same mutable `Dictionary`. After the fix both return the same `ReadOnlyDictionary`, and an attempted `Add` through `IDictionary<,>` throws instead of leaking into the second result.

Nothing else in the class needs to change. `Set`, `SetMissing` and the private `Set` only touch the builder-side `recordByStatus` map, which stays a private mutable `Dictionary` of `DataSampleRecordBuilder<TValue>`, as it should. The only new import is `System.Collections.ObjectModel`.

Tests should pin down several things. First, building with no records returns an object that is not a `Dictionary<,>`. Second, casting that result to `IDictionary<,>` and calling `Add` throws `NotSupportedException`, and a second empty build afterwards still has `Count` zero. Third, a build with records refuses `Remove` through `IDictionary<,>` while still answering `ContainsKey` and `TryGetValue` for every status that was set. Finally, the existing property must still hold: two builds of the same builder give different record objects for the same status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace FendaVia.Em2s.TimeSeries;
@@ -13,7 +14,13 @@
     /// <summary>
     /// Shared empty result, so building with no records allocates nothing.
     /// </summary>
-    private static readonly IReadOnlyDictionary<DataSampleStatus, DataSampleRecord<TValue>> noRecordByStatus = new Dictionary<DataSampleStatus, DataSampleRecord<TValue>>(0);
+    /// <remarks>
+    /// The instance is shared by every builder of the same value type, so it is wrapped in a
+    /// <see cref="ReadOnlyDictionary{TKey, TValue}"/>; a plain dictionary could be cast back and
+    /// filled, which would leak records into every sample built without any.
+    /// </remarks>
+    private static readonly IReadOnlyDictionary<DataSampleStatus, DataSampleRecord<TValue>> noRecordByStatus =
+        new ReadOnlyDictionary<DataSampleStatus, DataSampleRecord<TValue>>(new Dictionary<DataSampleStatus, DataSampleRecord<TValue>>(0));
     private readonly Dictionary<DataSampleStatus, DataSampleRecordBuilder<TValue>> recordByStatus;
 
     internal DataSampleStatusRecordBuilder()
@@ -57,6 +64,13 @@
         return Set(status, DataSampleValue<TValue>.Missing);
     }
 
+    /// <summary>
+    /// Builds the data sample records by status.
+    /// </summary>
+    /// <returns>
+    /// A dictionary of the built records by status that cannot be modified, not even through a cast
+    /// to a mutable dictionary interface.
+    /// </returns>
     internal IReadOnlyDictionary<DataSampleStatus, DataSampleRecord<TValue>> Build()
     {
         if (recordByStatus.Count == 0)
@@ -65,8 +79,10 @@
         }
 
         // Builds a new record for each status on every call, so records from separate builds are
-        // distinct objects.
-        return recordByStatus.ToDictionary(v => v.Key, v => v.Value.Build());
+        // distinct objects. The result is wrapped so the built sample cannot be changed through a
+        // cast to a mutable dictionary after it has been built.
+        Dictionary<DataSampleStatus, DataSampleRecord<TValue>> built = recordByStatus.ToDictionary(v => v.Key, v => v.Value.Build());
+        return new ReadOnlyDictionary<DataSampleStatus, DataSampleRecord<TValue>>(built);
     }
 
     private DataSampleRecordBuilder<TValue> Set(DataSampleStatus status, DataSampleValue<TValue> value)
